The daily area access report lists allowed time ranges for each weekday, but nothing says how much access that makes over a week. Readers have to add the ranges up themselves, and the sum comes out too high when a day lists ranges that overlap. Let a report table ask for a column called weekly_total that shows the week's allowed time as hours and minutes. Overlapping time must count once, a day open from midnight to its last second must count as 24 hours, and round-the-clock access must read 168:00. Existing columns and the serialized rows stay as they are.

The row class can put its weekday texts into a table, and each of those texts is a list of ranges such as 08:00-12:00; 14:00-18:00. That answers when somebody may enter, but not how much access a rule set adds up to, which is the figure that makes two people or two groups comparable. Today a table that asks for weekly_total gets nothing: the chain of name checks ends with sunday, has no final else, and returns the row with that column at its default.

The obvious shortcut is to add up the lengths of the stored ranges, and it is wrong. When a new range meets the stored ones, AddTimeRange widens only this[0]. It never checks whether the widened element now runs into a later one, so a day's list can hold ranges that overlap each other.

A concrete day shows it. Suppose 08:00-10:00 and 14:00-18:00 are stored and a schedule brings 09:00-15:00. The first element's end moves from 36000 to 54000, and the day reads 08:00-15:00; 14:00-18:00. Adding the lengths gives 7 plus 4, so 11 hours, yet the door is open from 08:00 to 18:00, which is 10. The total has to measure the union of the ranges.

I could repair the merging instead, so that the list never overlaps and a plain sum is enough. That would change the text in the weekday columns for existing reports, with different ranges in a different order, and nobody is asking for that here. Measuring the union separately leaves the stored data and its rendering alone, so the total is right whatever shape the list is in.

The measurement belongs on DayTimeRangeList, since it concerns one day's ranges only. GetCoveredSeconds walks the ranges ordered by start and remembers how far the day is already covered. Each range contributes only the part past that point. In the example the first range gives 54000 minus 28800, which is 25200; the second starts effectively at 54000 and gives 10800. Together that is 36000 seconds, or 10:00. A range lying wholly inside earlier ones contributes nothing, and neither does an exact repeat. OrderBy yields a new sequence, so the list itself keeps its order and the weekday text cannot shift.

The end of the day needs a decision. AddTimeRange accepts an end only when it is below 86400, so a full day can at best be stored as 0 to 86399. Taken literally, seven such days make 604793 seconds, which cuts down to 167:59. That looks like a one-minute hole in what is really unrestricted access. I therefore count an end at the last second of the day as midnight, so each such day gives 86400 seconds and the week gives 604800, or 168:00.

I keep that rule to the exact last second. An end of 86340 also renders as 23:59, but it may be a deliberate limit, and stretching it would invent a minute of access that the schedule does not grant. A full day stored that way counts as 23:59. If it turns out that schedules are usually saved with whole minutes, the rule can be revisited, but I would rather start from the value that clearly means the end of the day.

Because the bound in AddTimeRange and the last-second rule describe the same limit, I give it one name, SecondsPerDay, on TimeRange and use it in both spots. The comparison keeps its value, so the same ranges are accepted and ignored as before.

Formatting is the next trap. ConvertTime looks ready to use, but it pads by adding 100 to the hour and dropping the first character. For 30600 seconds that gives 108 and then 08, which is fine. For 604800 it gives 268 and then 68, so a full week would be printed as 68:00, and exactly 100 hours would come out as 00:00. It is built for times of day and has no room for a third hour digit.

I leave ConvertTime untouched, because the expired visitors report also calls it and should keep getting what it gets. A separate ConvertDuration formats hours and minutes with at least two digits each: 36000 becomes 10:00, 604800 becomes 168:00 and zero becomes 00:00. Like ConvertTime it cuts off leftover seconds, but it does so once, on the weekly sum, so seconds from several days can still add up to a minute before anything is dropped.

For a week without access I show 00:00 and not the translated NoAccess text that a weekday cell uses. The weekday cell is a description, whereas this column is a quantity, and one that switches to words in some rows is awkward to compare. A day stored as 0 to 0 has no length, so it adds nothing, which agrees with how such a day already reads as no access.

The row objects themselves travel further than the table: the report service hands them back as the result of ListAreasAccessPerDay. A new public property could therefore turn up in serialized output that existing consumers read. I mark weekly_total with IgnoreDataMember, and since it is computed I give it no setter, unlike the weekday properties with their empty ones. Anything that goes over public properties by reflection without honouring that attribute would still see it; that is probably not the case here, but it is worth a check. The table route is opt-in, so a caller that does not name the column sees no difference.

The lower-case name with an underscore follows the spelling that table callers already use for the columns. The branch in ConvertToDataRow assigns a string, just as the sunday branch does, so the receiving column should be a text column. Whoever builds the report table still has to include the column and its heading; this only makes the value available.

Tests should pin the overlap case above at 10:00, next to a day with two separate ranges, where the total equals the plain sum. They should also check that a later range starting earlier than the first is counted correctly, that seven days of 0 to 86399 give 168:00, and that an empty row gives 00:00. One more should confirm that reading weekly_total leaves the sunday text as it was, and that a table without the column fills exactly as today.

@@ -4,7 +4,9 @@
  * rules. AddAllowedSchedule splits each schedule into seven day pairs, and AddDayRange hands each
  * pair to that day's DayTimeRangeList, which merges it or appends it. The weekday properties
  * render through DayTimeRangeList.ToString and TimeRange.ConvertTime, and ConvertToDataRow copies
- * chosen properties into a DataTable row. Times are seconds from midnight.
+ * chosen properties into a DataTable row. weekly_total adds up the covered time of the seven
+ * days, counting overlapping ranges once, and renders it through TimeRange.ConvertDuration. Times
+ * are seconds from midnight.
  */
 using BrileDex.Core.Resources;
 using BrileDex.iDSecure.db;
@@ -21,6 +23,12 @@
     /// </summary>
     public class TimeRange
     {
+        /// <summary>
+        /// Length of a day in seconds. Stored ends stay below it, so a range that lasts until
+        /// midnight is stored with an end of SecondsPerDay - 1.
+        /// </summary>
+        internal const int SecondsPerDay = 86400;
+
         public TimeRange(int startTime, int endTime)
         {
             StartTime = startTime;
@@ -44,6 +52,19 @@
             int hour = (100 + (startTime / 3600));
             int minute = (100 + ((startTime % 3600) / 60));
             return string.Format("{0}:{1}", hour.ToString().Substring(1), minute.ToString().Substring(1));
+        }
+
+        /// <summary>
+        /// Renders a length of time, not a time of day. ConvertTime keeps only two hour digits,
+        /// while a week can reach 168 hours, so the hours are padded to at least two digits here
+        /// and never shortened. Leftover seconds are cut off. 36000 gives "10:00"; 604800 gives
+        /// "168:00".
+        /// </summary>
+        internal static string ConvertDuration(int seconds)
+        {
+            int hour = seconds / 3600;
+            int minute = (seconds % 3600) / 60;
+            return string.Format("{0:00}:{1:00}", hour, minute);
         }
     }
 
@@ -64,7 +85,7 @@
         {
             if (endTime < startTime)
                 throw new Exception("Start time value should be less than end time value.");
-            if (startTime > -1 && endTime < 86400)
+            if (startTime > -1 && endTime < TimeRange.SecondsPerDay)
             {
                 if (Count == 0)
                 {
@@ -97,6 +118,39 @@
                     this[0].EndTime = endTime;
                 }
             }
+        }
+
+        /// <summary>
+        /// Seconds of the day that lie in at least one range. Ranges can overlap, because
+        /// AddTimeRange widens the first element without looking at the later ones, so their
+        /// lengths cannot simply be added. 08:00-15:00 with 14:00-18:00 gives 36000, which is 10
+        /// hours and not 11. The stored order is left alone.
+        /// </summary>
+        internal int GetCoveredSeconds()
+        {
+            int covered = 0;
+            int coveredUntil = 0;
+
+            foreach (var item in this.OrderBy(t => t.StartTime))
+            {
+                // The last second of the day is the latest end that can be stored, so it stands
+                // for midnight. Otherwise a full day would fall one second short of 24 hours.
+                int end = item.EndTime;
+                if (end == TimeRange.SecondsPerDay - 1)
+                {
+                    end = TimeRange.SecondsPerDay;
+                }
+
+                // Only the part that earlier ranges have not covered yet counts.
+                int start = Math.Max(item.StartTime, coveredUntil);
+                if (end > start)
+                {
+                    covered += end - start;
+                    coveredUntil = end;
+                }
+            }
+
+            return covered;
         }
 
         /// <summary>
@@ -393,6 +447,21 @@
         }
 
         /// <summary>
+        /// Allowed time of all seven days as hours and minutes, e.g. "40:00", and "00:00" when
+        /// there is no access at all. Rebuilt from the stored ranges on every read. It is meant for
+        /// ConvertToDataRow, and IgnoreDataMember keeps the serialized rows unchanged.
+        /// </summary>
+        [IgnoreDataMember]
+        public string weekly_total
+        {
+            get
+            {
+                int seconds = dailyRangeStorage.Values.Sum(day => day.GetCoveredSeconds());
+                return TimeRange.ConvertDuration(seconds);
+            }
+        }
+
+        /// <summary>
         /// Each day pair goes through AddTimeRange, starting with Sunday. An out-of-range pair is
         /// skipped for that day alone, but an inverted pair throws and leaves the later days
         /// unprocessed.
@@ -468,6 +537,10 @@
                 {
                     row[i] = sunday;
                 }
+                else if (cols[i] == "weekly_total")
+                {
+                    row[i] = weekly_total;
+                }
             }
 
             return row;
